In the feedback detail window, a second action started before the first has finished gets in its way. Typing while a reply is being sent turns the send button back on, so the reply can go out twice, and whatever was typed or attached meanwhile is cleared unsent. Moving has the same hole through the column box. A load that has been overtaken can also overwrite the newer content and attachment list.

Each reply or move should reach the server once, nothing entered should be lost, and the window should always end on the newest data. A successful move should count even if the refresh after it fails.

Of the things in the window that take time, three matter here: loading the detail with its pictures, sending a reply, and moving the submission to another column. Each one awaits the server, and the window stays usable while it does. The present code treats each of them as if it ran alone, and that assumption is what breaks.

I start with sending. SendAsync sets SendButton.IsEnabled to false, awaits CommentAsync, and then empties ReplyBox and calls Attachments.Clear. The button is the only protection, and the TextChanged handler undoes it: it sets SendButton.IsEnabled from ReplyText.Length > 0 and knows nothing of a send in progress. One keystroke during the await is enough to turn the button on again.

Take the reply "Danke". The user clicks send, the button goes off, and the user adds "!" while the request is under way. The handler sees a length of 6 and enables the button, so a second click posts "Danke!" as another comment with the same attachments. If the user does not click again, the first call returns and the box is set to the empty string, so the "!" disappears without having been sent. An attachment added in that interval is lost the same way, because Clear does not distinguish what was sent from what came later.

Moving has the same shape. MoveAsync disables MoveButton, but the SelectionChanged handler enables it whenever the selected column differs from _columnId, and _columnId still holds the old column while the request runs. Picking a third column mid-move therefore allows a second move, and the order in which the two reach the server decides where the submission ends up.

The third problem is in LoadDetailAsync. Both actions call it afterwards, and nothing stops an earlier call from still being in progress, since it also awaits LoadImagesAsync, which fetches small images one after another and lets the list grow with each entry. Say the first load is waiting for its third picture when a reply with a file goes out. The reload shows the new thread and starts its own list, then the third picture of the first load arrives. The only check there is _closed, which is false, so the old loop carries on and puts its own list back, without the new file. If the old loop happens to finish last, that list stays.

For the two submissions I want one state that both handlers respect: _submitting. A single method, SetSubmitting, switches it together with the cursor, the read-only state of ReplyBox, and the enabled state of Attachments and ColumnBox. The button rules move into UpdateButtons, which both event handlers call. In the example, the "!" is not accepted while "Danke" is on its way, the button stays off, and the box is editable again once the server has answered.

An alternative is to copy the text before sending and clear only what was sent. That works for a string if the user merely appends, but not if the middle is changed, and the attachments control would need a way to remove individual items. Locking for the length of one request is simpler and easier to understand. I make the text box read-only and do not disable it, so it keeps the keyboard focus. That leaves one gap: the tunnelled key handler would still hand a pasted picture to Attachments, so it has to test _submitting as well.

The lock must not cover the reload. Today LoadDetailAsync is awaited inside the try, so the send button's finally block runs only after all the pictures have been fetched. With the box read-only for that whole time, the user would be unable to write the next reply. I therefore end the submission as soon as the server has answered and reload afterwards. The error text is kept in a local variable and the dialog appears after the finally block, so the state is released exactly once.

Releasing the lock before the reload has a consequence for moving. At that moment _columnId would still name the old column and the selected one would differ, so UpdateButtons would offer the same move again. Setting _columnId to the target right after MoveAsync succeeds closes that. It also helps when the reload fails: the target then counts as current, and the user can choose the old column and move back, which the present handler refuses because it still compares with the stale id.

For the loads I use two numbers. Each load takes the next value of _lastLoad, and _shownLoad records which one is on display. A detail that arrives with a number lower than _shownLoad is dropped, and the picture loop stops after an await once its number is no longer the shown one. In the example, the first load is 1 and the reload is 2. When the third picture of load 1 arrives, 1 differs from 2 and the loop returns before adding anything.

A single counter would be shorter, but it has a flaw. If load 1 stopped as soon as load 2 began, and load 2 then failed, the attachment list would stay half filled. With the separate _shownLoad, load 1 is replaced only when load 2 really has a detail to show. Cancelling the older requests would save some traffic, but I don't know whether the client methods accept a token, and correctness does not depend on it.

The cursor needs a little care. Every load resets it in its finally block, so an older load can take the wait cursor away while a newer one is running. Now only the load started last resets it, and only if no submission is in progress. When a send fails while pictures are still being fetched, the arrow comes back early, as it does today; I leave that, because it affects only the pointer. The error line follows the same ordering, so a late failure of an overtaken load no longer replaces the metadata of the newer one.

Nothing changes for callers. The list window still creates this window with the UI object and the id of a row, and both constructors keep their parameters. The message texts stay the same too, and after a failed send the text and attachments remain for another try. On failure the buttons are already released when the message opens; the dialog takes this window as its owner and is probably modal, so that should make no difference.

Tests should hold the client's answers back and release them in a chosen order. With CommentAsync pending, a change of text must leave the send button off, and after a failure the text must still be there. With MoveAsync pending, a change of selection must leave the move button off, and after a success followed by a failed reload the target must count as current. For loading, two details released in reverse order must leave the second on display, a picture released late must not touch the newer list, and a failed reload must let the earlier picture list run to its end.

@@ -43,10 +43,24 @@
     private readonly FeedbackUi? _ui;
     private string _id = string.Empty;
     /// <summary>
-    /// Id of the submission's current status, set by ShowColumn; the move button stays disabled
-    /// while this column is selected.
+    /// Id of the submission's current status, set by ShowColumn and by a successful move; the move
+    /// button stays disabled while this column is selected.
     /// </summary>
     private string _columnId = string.Empty;
+    /// <summary>
+    /// True while a reply or a move is on its way to the server. Text, attachments and column
+    /// choice are locked for that time, see SetSubmitting.
+    /// </summary>
+    private bool _submitting;
+    /// <summary>
+    /// Number of the detail load started last; only that load resets the cursor.
+    /// </summary>
+    private int _lastLoad;
+    /// <summary>
+    /// Number of the load whose detail is on display. A load with a lower number is outdated and
+    /// must not write to the controls any more.
+    /// </summary>
+    private int _shownLoad;
     /// <summary>
     /// Set by the Closed event and checked after each await so late results are not written into a
     /// closed window.
@@ -72,19 +86,18 @@
         Title = ui.Texts.One;
         SuggestionLabel.Text = ui.Texts.Your;
 
-        ColumnBox.SelectionChanged += (_, _) =>
-            MoveButton.IsEnabled = ColumnBox.SelectedItem is ColumnItem c && c.Column.Id != _columnId;
+        ColumnBox.SelectionChanged += (_, _) => UpdateButtons();
         MoveButton.Click += async (_, _) => await MoveAsync();
 
-        // Uses the trimmed text, so a reply of only spaces keeps the send button disabled.
-        ReplyBox.TextChanged += (_, _) => SendButton.IsEnabled = ReplyText.Length > 0;
+        ReplyBox.TextChanged += (_, _) => UpdateButtons();
         // Strg+V mit reinem Text in die Antwort, nicht ins Anhängefeld
         ReplyBox.AddHandler(KeyDownEvent, async (_, e) =>
         {
             // Registered with Tunnel routing, so it runs before the TextBox handles the key. If
             // the clipboard holds text, the TextBox pastes it normally; otherwise the clipboard
             // content goes to the attachments control.
-            if (e.Key == Key.V && e.KeyModifiers.HasFlag(PlatformKeys.Command) &&
+            // The read-only box still receives keys during a submission, so that is excluded here.
+            if (!_submitting && e.Key == Key.V && e.KeyModifiers.HasFlag(PlatformKeys.Command) &&
                 !await Attachments.ClipboardHasTextAsync())
                 await Attachments.PasteFromClipboardAsync();
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
@@ -175,25 +188,33 @@
     {
         if (_ui is null)
             return;
+        int load = ++_lastLoad;
         Cursor = new Cursor(StandardCursorType.Wait);
         try
         {
             FeedbackDetail detail = await _ui.Client.GetAsync(_id);
-            if (_closed)
+            // A load started later may have answered first; its detail is the newer one.
+            if (_closed || load < _shownLoad)
                 return;
+            // Only now is an earlier load replaced, so its image list still completes if this
+            // request fails.
+            _shownLoad = load;
             ShowDetail(detail);
-            await LoadImagesAsync(detail);
+            await LoadImagesAsync(detail, load);
         }
         catch (FeedbackException e)
         {
-            // The error replaces the metadata line only while the window is still open; the
-            // finally block resets the cursor either way.
-            if (!_closed)
+            // The error replaces the metadata line only while the window is still open and no
+            // newer detail is on display.
+            if (!_closed && load >= _shownLoad)
                 MetaText.Text = _ui.Texts.LoadFailed + e.Message;
         }
         finally
         {
-            Cursor = Cursor.Default;
+            // A newer load or a running submission still needs the wait cursor and resets it
+            // itself.
+            if (load == _lastLoad && !_submitting)
+                Cursor = Cursor.Default;
         }
     }
 
@@ -255,9 +276,10 @@
     /// <summary>
     /// Builds one list from the submission's attachments, labelled with the window text, and each
     /// reply's attachments, labelled with the author or "Sie" plus the short date. Small images are
-    /// downloaded one after another, and the list grows as each entry is added.
-    /// </summary>
-    private async Task LoadImagesAsync(FeedbackDetail detail)
+    /// downloaded one after another, and the list grows as each entry is added. Stops as soon as
+    /// the detail of another load is on display.
+    /// </summary>
+    private async Task LoadImagesAsync(FeedbackDetail detail, int load)
     {
         // Anhänge des Vorschlags zuerst, danach die der Antworten
         List<(FeedbackImageInfo Info, string Label)> all = detail.Attachments
@@ -287,7 +309,7 @@
                 {
                     _ui!.LogError(_ui.Texts.Caption + ": Bild laden", e);
                 }
-                if (_closed)
+                if (_closed || load != _shownLoad)
                     return;
             }
             // Images are captioned with the label and other files with their file name; the longer
@@ -350,26 +372,52 @@
             await Dialogs.InfoAsync(this, Caption, blocked);
             return;
         }
-        MoveButton.IsEnabled = false;
-        Cursor = new Cursor(StandardCursorType.Wait);
+        string? error = null;
+        SetSubmitting(true);
         try
         {
             await _ui.Client.MoveAsync(_id, item.Column.Id);
-            // Reloading runs ShowColumn again, which updates `_columnId` and disables the button
-            // for the new column.
-            await LoadDetailAsync();
+            // Set before the reload, so the same move is not offered again until the new detail
+            // arrives, or at all if the reload fails.
+            _columnId = item.Column.Id;
         }
         catch (FeedbackException e)
         {
-            Cursor = Cursor.Default;
-            await Dialogs.InfoAsync(this, Caption, L.T("Das Verschieben ist fehlgeschlagen: ") + e.Message);
-            // Re-applies the same rule as the selection handler, so the user can retry.
-            MoveButton.IsEnabled = ColumnBox.SelectedItem is ColumnItem c && c.Column.Id != _columnId;
+            error = e.Message;
         }
         finally
         {
-            Cursor = Cursor.Default;
-        }
+            SetSubmitting(false);
+        }
+        if (error is not null)
+        {
+            await Dialogs.InfoAsync(this, Caption, L.T("Das Verschieben ist fehlgeschlagen: ") + error);
+            return;
+        }
+        await LoadDetailAsync();
+    }
+
+    /// <summary>
+    /// Locks or releases everything that belongs to a reply or a move. The reload afterwards is
+    /// not part of the locked time, so the next reply can be written while images still load.
+    /// </summary>
+    private void SetSubmitting(bool submitting)
+    {
+        _submitting = submitting;
+        Cursor = submitting ? new Cursor(StandardCursorType.Wait) : Cursor.Default;
+        // Read-only instead of disabled, so the box keeps the keyboard focus.
+        ReplyBox.IsReadOnly = submitting;
+        Attachments.IsEnabled = !submitting;
+        ColumnBox.IsEnabled = !submitting;
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        // Uses the trimmed text, so a reply of only spaces keeps the send button disabled.
+        SendButton.IsEnabled = !_submitting && ReplyText.Length > 0;
+        MoveButton.IsEnabled = !_submitting &&
+            ColumnBox.SelectedItem is ColumnItem c && c.Column.Id != _columnId;
     }
 
     // jede Spalte wählbar, ohne Button kein Statuswechsel
@@ -394,29 +442,30 @@
             await Dialogs.InfoAsync(this, Caption, blocked);
             return;
         }
-        SendButton.IsEnabled = false;
-        Cursor = new Cursor(StandardCursorType.Wait);
+        string? error = null;
+        SetSubmitting(true);
         try
         {
             // Sends the name configured in the options together with the current attachments.
             await _ui.Client.CommentAsync(_id, _ui.Options.DefaultName, ReplyText, Attachments.Attachments);
             // The reply and attachments are cleared only after a successful send; on failure both
-            // stay for a retry.
+            // stay for a retry. Both were locked meanwhile, so only what was sent is cleared.
             ReplyBox.Text = string.Empty;
             Attachments.Clear();
-            await LoadDetailAsync();
         }
         catch (FeedbackException e)
         {
-            Cursor = Cursor.Default;
-            await Dialogs.InfoAsync(this, Caption, L.T("Der Kommentar konnte nicht gesendet werden: ") + e.Message);
+            error = e.Message;
         }
         finally
         {
-            Cursor = Cursor.Default;
-            // Re-enables the button from the current text; after a successful send the box is
-            // empty, so it stays disabled.
-            SendButton.IsEnabled = ReplyText.Length > 0;
-        }
+            SetSubmitting(false);
+        }
+        if (error is not null)
+        {
+            await Dialogs.InfoAsync(this, Caption, L.T("Der Kommentar konnte nicht gesendet werden: ") + error);
+            return;
+        }
+        await LoadDetailAsync();
     }
 }
